The shop reuses a fixed set of entry widgets and refills them as the player scrolls. Only coins and diamonds items set the amount text and icon, so any other item, such as an ad reward or a social offer, keeps the amount and the coin or diamond picture of whatever item used that entry before. A null item also keeps the previous description and badge. Items without an amount should show no amount text and a designer-chosen icon, with the icon hidden if none is set. An empty entry should show no description or badge.

Today `SetItem` always runs `FillBasicItem` and then makes two separate type checks, one for `CoinsShopItem` and one for `DiamondsShopItem`. Only those two fill paths write `value.text` and `icon.sprite`. The comment above the checks already says that an item of neither type keeps whatever value text and icon were last set. The controller that owns these behaviours keeps four of them and fills them from a moving window into its item list. It also handles ad and like items in its buy handler. So items of other types probably do reach these entries, and an entry that recycles can show stale data.

Here is a concrete case. An entry shows a `CoinsShopItem` with 2500 coins, so `value.text` is "2500" and the icon is `coins3Sprite`. The list then moves and the same entry gets an item that is neither coins nor diamonds. `FillBasicItem` updates the description and the badge, and neither type check matches. The entry now shows the new description next to "2500" and a pile of coins. Under the new code, the same step empties and disables the value text. The icon becomes the new fallback sprite, or it is disabled if no fallback sprite is assigned.

The null path has the same flaw in a different place. `FillBasicItem` stores null and skips every text update, so the description and the discount or Free badge from the previous item remain. Because null matches neither type check, the value text and icon also remain. An entry that the controller leaves empty should look empty. For null I clear `description.text` and deactivate `notyficationImage.gameObject`, the same object `SetNotyfication` hides for an undiscounted item. The null item is still stored, so `Buy` still sends null exactly as before. I am not adding a guard there, because that would go beyond this task.

For the icon I add one public `Sprite otherItemSprite` field beside the coin and diamond sprites, which matches how this behaviour already takes its art from the inspector. I considered choosing sprites per concrete type, for example an ad sprite and a like sprite. That would need this class to know about item types it currently never mentions, and those types belong to the controller's buy logic. One fallback sprite covers the gap without making the entry depend on more types. If the field is left empty I disable the `Image` rather than showing a blank or stale sprite. When a sprite is set I call `SetNativeSize`, as the other two paths do, so the size does not depend on the previous picture.

I hide the amount with `value.enabled` and `icon.enabled` instead of deactivating their game objects. I cannot be sure those components sit on objects of their own. In a prefab like this one they may share a parent with other elements, and switching the component off affects only that element. I still set `value.text` to empty as well, so nothing reads the old number. This choice creates a second duty. Once an entry has been hidden, a later coins or diamonds item must switch it back on. So both `FillCoinsItem` and `FillDiamondsItem` now start by enabling `value` and `icon` before they write the text and pick the sprite. Their threshold logic and `SetNativeSize` calls stay as they are.

For the structure of `SetItem`, the obvious rewrite is an if, else if, else chain. That would change one thing I do not want to change. Today, if an item were somehow both types, both fills would run and the diamonds path would win. The two item classes are probably unrelated, but keeping the two independent `if` blocks costs nothing. So I leave them alone and add a third check that calls the new fill only when the item is neither `CoinsShopItem` nor `DiamondsShopItem`. A null item fails both `is` checks, so it takes the fallback path too. That is why the new method takes no item and touches only `value` and `icon`.

Some comments become false with this change. The comment above the type checks describes the stale behaviour, so it must now say that any other item, null included, gets no amount and the fallback icon. The comment in `FillBasicItem` says every text update is skipped for null, and it must now say that the slot is cleared. The header summary mentions only coin and diamond items getting amount text and an icon, so it should also say what other items get. The new field gets a short comment explaining that leaving it empty hides the icon.

For callers, nothing in the public surface changes except one optional inspector field. `SetItem` and `Buy` keep their signatures, `BuyClicked` and `ShopItemEventArgs` are untouched, and the controller's four `SetItem` calls compile as before. Coins and diamonds entries look the same except that their text and icon are explicitly enabled, which is already their normal state. A scene that never assigns `otherItemSprite` will now show no icon on other items instead of a leftover one. I think that is the intended result.

A test should pin down several cases. First, feed one entry a 2500-coin item and then a plain `ShopItem` subclass. The value text should be empty and disabled, and the icon should be either disabled or set to the fallback, depending on whether `otherItemSprite` is assigned. Second, after that, feed a 7-diamond item and check that the text reads "7", both components are enabled, and the sprite is `diamonds2Sprite`. Third, feed null after a discounted item and check that the description is empty and the badge object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry's UI from a ShopItem. Any item gets its description and a Free or discount
- * badge; coin and diamond items also get amount text and an icon chosen by size. Buy raises
- * BuyClicked with the stored item.
+ * badge; coin and diamond items also get amount text and an icon chosen by size, while any other
+ * item gets no amount text and the optional fallback icon. Buy raises BuyClicked with the stored
+ * item.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public Sprite diamonds1Sprite;
 	public Sprite diamonds2Sprite;
 	public Sprite diamonds3Sprite;
+	// Shown for items that are neither coins nor diamonds; leave empty to hide the icon for them.
+	public Sprite otherItemSprite;
 
 	private ShopItem _shopItem;
 
@@ -41,8 +44,8 @@
 	{
 		FillBasicItem(shopItem);
 
-		// The type checks are separate, so an item of neither type keeps whatever value text and
-		// icon were last set.
+		// The type checks are separate; an item of neither type, including a null item, gets no
+		// value text and the fallback icon instead of whatever was last set.
 		if (shopItem is CoinsShopItem)
 		{
 			FillCoinsItem((CoinsShopItem)shopItem);
@@ -52,22 +55,36 @@
 		{
 			FillDiamondsItem((DiamondsShopItem)shopItem);
 		}
+
+		if (!(shopItem is CoinsShopItem || shopItem is DiamondsShopItem))
+		{
+			FillOtherItem();
+		}
 	}
 
 	private void FillBasicItem(ShopItem shopItem)
 	{
 		_shopItem = shopItem;
-		// A null item is still stored, so Buy would send null, but every text update is skipped.
+		// A null item is still stored, so Buy would send null, and its slot is cleared instead of
+		// keeping the previous description and badge.
 		if (_shopItem != null)
 		{
 			SetNotyfication(_shopItem);
 
 			description.text = _shopItem.GetDescription();
 		}
+		else
+		{
+			description.text = string.Empty;
+			notyficationImage.gameObject.SetActive(false);
+		}
 	}
 
 	private void FillCoinsItem(CoinsShopItem shopItem)
 	{
+		// A previous item without an amount may have hidden these.
+		value.enabled = true;
+		icon.enabled = true;
 		value.text = shopItem.NumberOfCoins.ToString();
 
 		// The largest threshold reached wins: 2500 coins picks coins3Sprite and 99 picks
@@ -99,6 +116,8 @@
 
 	private void FillDiamondsItem(DiamondsShopItem shopItem)
 	{
+		value.enabled = true;
+		icon.enabled = true;
 		value.text = shopItem.NumberOfDiamonds.ToString();
 
 		// 10 or more diamonds picks diamonds3Sprite, 5 to 9 picks diamonds2Sprite, and fewer picks
@@ -117,6 +136,27 @@
 		}
 
 		icon.SetNativeSize();
+	}
+
+	private void FillOtherItem()
+	{
+		// Items without an amount show no value text, so the number of a previous coins or
+		// diamonds item never lingers.
+		value.text = string.Empty;
+		value.enabled = false;
+
+		// Without an assigned fallback sprite the icon is hidden rather than left on a stale coin
+		// or diamond picture.
+		if (otherItemSprite != null)
+		{
+			icon.sprite = otherItemSprite;
+			icon.enabled = true;
+			icon.SetNativeSize();
+		}
+		else
+		{
+			icon.enabled = false;
+		}
 	}
 
 	private void SetNotyfication(ShopItem shopItem)
